The blackjack tests that feed the table scripted server replies cover only one winning double and one split. In that split only the first hand is paid. They compare chips only once the result has played out, so a stake taken at the wrong moment, or a second split hand never paid, goes unnoticed. Hands left as dealt, a natural blackjack, a bust, and pushed or lost doubles have no scripted case. Cover these results, and check each stake when it is taken. A failed check must also not leave altered chips for later tests.

DoubleAndSplitAreChargedAndPaidPerHand is the test that scripts a round out of server replies. It sends init_round, then double or split, then end_round, and when the result has been played it compares User.chips with the count from before the round. It has two rows: a double that ends 40 chips up, and a split that ends 20 down. The server's amounts are written straight into the JSON, so no other result can be tried without copying the strings.

The first weakness is which results those rows pick. In the split row the first hand wins 20 and the second wins 0. Suppose the controller paid only the first hand of a split. The row would still end at 20 minus 40, which is -20, and pass. With the amounts swapped to 0 and 40, the right answer is 0, while the faulty controller gives -40. That row is the one that actually shows each hand being paid, and it is missing.

The second weakness is when the chips are looked at. The comment above the theory says that a double takes half of the doubled stake and that a split takes the second hand's stake, but the test sees only the net figure. A controller that took nothing until end_round and then charged all 40 would also end at 80 minus 40, which is the expected 40. The player would meanwhile see chips that were already at risk, and the present comparison would say nothing about it.

So I want the script to stop after each reply that costs chips. After init_round the count should be 20 below the start, and after double or split it should be 40 below. I poll for this with GameSession.Until instead of asserting straight after the Server call, because the controller probably plays replies as queued actions and may apply the charge a little later. Ten seconds is the limit the hand total check already uses, so I use the same one.

The expected intermediate figures follow from the two existing rows. A double that wins 80 and nets 40 has cost 40 in all, and since the double itself takes half of the 40 stake, the opening deal must account for the other 20. The split works the same way, with 20 per hand. What those rows do not prove is that the charge lands before end_round arrives. The comment on the theory says as much, but that still has to be checked against the running table.

I split the script into small steps: Deal, ChipsTaken, EndRound and ResultPlayed. One big method taking every reply as an argument is the other obvious shape, but a double has one extra reply with a newHand, a split has one with two hands, and a hand left as dealt has none. Separate steps let each test read in the order the table sees things. They also leave the hand total check where it is, between sending end_round and waiting for the result.

The theory then takes the amount won by each hand. For a double the second amount is unused and stays at 0. The rows become a double that wins 80, gets its 40 back, or loses, and a split in which the first hand pushes, only the second wins, both win, or both lose. The differences are 40, 0 and -40 for the double, and -20, 0, 40 and -40 for the split. The two original results stay among them, with the same shown totals of 15 and 19.

A hand left as dealt deserves its own theory, since it is the simplest round and no scripted case covers it. The stake is 20, so winning 40 gives 20, getting 20 back gives 0, and winning nothing gives -20. Here too the opening charge is checked before the result is sent. A payout that is skipped or doubled, or a stake charged twice, then shows up without a double or a split in the way.

A natural needs a change to the hand builder, because Hand writes 'blackjack':false into every hand. I move the JSON into HandJson with that flag as a parameter and keep Hand as it is for its callers, so the hands those calls produce are unchanged. Natural builds the flagged hand from card values 12 and 8. The existing hands treat 12 as the ace, and the dealer's 8 goes with a total of 10, so the two make 21 high and 11 low. Winning 50 on a stake of 20 must leave the player 30 up.

I do not assert the shown total for the natural. The table may well mark such a hand with something other than a number, and the chips are what this case is about. The same goes for the bust: the comment on the theory covers an ace counted as 11 that goes over 21, but it does not settle what a hand that is really over 21 displays. Guessing a text there would only make the case fragile.

The bust itself is worth having because the busted argument exists in Hand and both original cases pass false every time. I reach it through a double, since that reply's shape is already established here, whereas I would have to guess the reply to a plain hit. Values 8 and 4 make 16, and a third card of 7 brings the hand to 25. The chips must be 40 down after the double and still 40 down after the result, so a refund on a bust would be caught.

Then there is clean-up. The theory sets User.chips back on its last line, after all its assertions, so any failure skips it and the altered count passes to whichever test next uses the shared session. With more rows and more checks per row, that happens more easily. Deal therefore remembers the starting count in chipsBeforeRound, and Dispose writes it back whether or not the test passed.

Order matters in Dispose. Today the chips are restored while the player is still seated and only then does Leave run, so I restore first and leave afterwards. The field is nullable because a test that scripts no round has nothing to put back, and in that case Dispose does just what it does now. Each test gets a fresh instance of the class from xunit, so the field always starts empty.

Joining the table for each row costs time, and this adds several seats. I accept that, because playing several scripted rounds at one seat would mean inventing the replies that belong between them. The final wait still needs both end_round to have been raised and currentAction to be null, within the same 30 seconds, so no existing check becomes weaker. The comment at the top of the file has to mention the scripted steps and the restored chips, since what it says about Dispose is otherwise incomplete.

@@ -3,7 +3,9 @@
  * and hooks the table controller's four events into the events list, which the tests poll through
  * GameSession.Until. Bets and moves are made by pressing the scene's own bar buttons, and Server
  * fakes SmartFox extension replies by handing SFSObject events straight to the table service.
- * Dispose calls Leave after each test, so the next one starts again from the world map.
+ * Deal, ChipsTaken, EndRound and ResultPlayed script one round out of such replies, from the
+ * opening stake to the payout. After each test Dispose puts back the chips a scripted round
+ * started from and calls Leave, so the next one starts again from the world map.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,10 @@
         /// The data of the latest end_round event, which the chip checks sum over.
         /// </summary>
         EndRoundData lastRound;
+        /// <summary>
+        /// The chips held before a scripted round, set by Deal; null in a test that scripts none.
+        /// </summary>
+        long? chipsBeforeRound;
 
         static UserGameInfo User => Singleton<UserGameInfo>.Instance;
         static BlackjackGamesController Games => Singleton<BlackjackGamesController>.Instance;
@@ -97,7 +103,13 @@
             return moneyDiff;
         }
 
-        public void Dispose() { Leave(); }
+        public void Dispose()
+        {
+            // Done here and not at the end of a test, so that a failed check does not hand the
+            // altered chips on to later tests.
+            if (chipsBeforeRound != null) User.chips = chipsBeforeRound.Value;
+            Leave();
+        }
 
         [Fact]
         public void PlaysAHandFromTheBetToTheResultAndLeaves()
@@ -183,43 +195,113 @@
         /// Builds one hand's JSON: high and low go into handValues, and each value becomes a card
         /// of suit 0.
         /// </summary>
+        static string HandJson(bool blackjack, int id, double bet, double won, bool busted, int high, int low, params int[] values) =>
+            "{'id':" + id + ",'blackjack':" + blackjack.ToString().ToLower() + ",'amountWon':" + won + ",'amountBet':" + bet + ",'busted':" + busted.ToString().ToLower() + ",'xpWon':0,'handValues':[" + high + "," + low
+            + "],'cards':[" + string.Join(",", values.Select(v => "{'suit':0,'value':" + v + "}")) + "]}";
+
+        /// <summary>Any hand that is not a natural blackjack.</summary>
         static string Hand(int id, double bet, double won, bool busted, int high, int low, params int[] values) =>
-            "{'id':" + id + ",'blackjack':false,'amountWon':" + won + ",'amountBet':" + bet + ",'busted':" + busted.ToString().ToLower() + ",'xpWon':0,'handValues':[" + high + "," + low
-            + "],'cards':[" + string.Join(",", values.Select(v => "{'suit':0,'value':" + v + "}")) + "]}";
+            HandJson(false, id, bet, won, busted, high, low, values);
+
+        /// <summary>A natural blackjack: an ace (12) and a ten (8), 21 high and 11 low.</summary>
+        static string Natural(int id, double bet, double won) =>
+            HandJson(true, id, bet, won, false, 21, 11, 12, 8);
+
+        /// <summary>
+        /// Starts a scripted round with the given player hand, which must carry a bet of 20, and
+        /// waits for that stake to be taken.
+        /// </summary>
+        void Deal(string playerHand)
+        {
+            chipsBeforeRound = User.chips;
+            table.setActionTimeOut(0);
+            Server("init_round", "{'playerHand':" + playerHand + ",'dealerHand':" + Hand(0, 0, 0, false, 10, 10, 8, 13) + "}");
+            ChipsTaken(20, "the opening stake");
+        }
+
+        /// <summary>
+        /// Waits until the round has cost this many chips in all. Called before the result is sent,
+        /// so that a stake charged only at the end of the round fails here.
+        /// </summary>
+        void ChipsTaken(long taken, string what)
+        {
+            Assert.True(GameSession.Until(() => User.chips == chipsBeforeRound.Value - taken, 10), what + " taken");
+        }
+
+        /// <summary>Sends the result of the scripted round, one JSON hand for each hand played.</summary>
+        void EndRound(params string[] hands)
+        {
+            Server("end_round", "{'hands':[" + string.Join(",", hands) + "]}");
+        }
+
+        /// <summary>Waits for the result to play out and checks what the whole round changed.</summary>
+        void ResultPlayed(long difference)
+        {
+            // currentAction becomes null once the controller has no action left playing, which
+            // here means the result has been played out.
+            Assert.True(GameSession.Until(() => events.Contains("end_round") && table.currentAction == null, 30), "result played");
+            Assert.Equal(difference, User.chips - chipsBeforeRound.Value);
+        }
 
         // A double takes half of the doubled stake, a split the second hand's stake; each hand is paid what it won
         // (a push gives the stake back), and the hand's total shows the ace as 11 unless that is over 21.
         [Theory]
-        [InlineData("double", 40, "15")]
-        [InlineData("split", -20, "19")]
-        public void DoubleAndSplitAreChargedAndPaidPerHand(string move, long difference, string shownTotal)
-        {
-            Join(0);
-            long before = User.chips;
-            table.setActionTimeOut(0);
-            // Both cases open with a 20 stake; the double case then raises it to 40 and wins 80
-            // (+40), and the split case stakes 20 on each of two hands and wins 20 back (−20).
-            Server("init_round", "{'playerHand':" + (move == "double" ? Hand(1, 20, 0, false, 16, 6, 12, 3) : Hand(1, 20, 0, false, 16, 16, 6, 6))
-                + ",'dealerHand':" + Hand(0, 0, 0, false, 10, 10, 8, 13) + "}");
+        [InlineData("double", 80, 0, 40, "15")]
+        [InlineData("double", 40, 0, 0, "15")]
+        [InlineData("double", 0, 0, -40, "15")]
+        [InlineData("split", 20, 0, -20, "19")]
+        [InlineData("split", 0, 40, 0, "19")]
+        [InlineData("split", 40, 40, 40, "19")]
+        [InlineData("split", 0, 0, -40, "19")]
+        public void DoubleAndSplitAreChargedAndPaidPerHand(string move, double won1, double won2, long difference, string shownTotal)
+        {
+            Join(0);
+            // Every case opens with a 20 stake and has 40 at stake before the result: the double
+            // on its one hand (won2 is unused there), the split as 20 on each of two hands.
             if (move == "double")
             {
+                Deal(Hand(1, 20, 0, false, 16, 6, 12, 3));
                 Server("double", "{'newHand':" + Hand(1, 40, 0, false, 25, 15, 12, 3, 7) + "}");
-                Server("end_round", "{'hands':[" + Hand(1, 40, 80, false, 25, 15, 12, 3, 7) + "]}");
+                ChipsTaken(40, "the doubled stake");
+                EndRound(Hand(1, 40, won1, false, 25, 15, 12, 3, 7));
             }
             else
             {
+                Deal(Hand(1, 20, 0, false, 16, 16, 6, 6));
                 Server("split", "{'hand1':" + Hand(1, 20, 0, false, 11, 11, 6, 1) + ",'hand2':" + Hand(2, 20, 0, false, 19, 9, 6, 12) + "}");
-                Server("end_round", "{'hands':[" + Hand(1, 20, 20, false, 18, 18, 6, 1, 8) + "," + Hand(2, 20, 0, false, 19, 9, 6, 12) + "]}");
+                ChipsTaken(40, "the second hand's stake");
+                EndRound(Hand(1, 20, won1, false, 18, 18, 6, 1, 8), Hand(2, 20, won2, false, 19, 9, 6, 12));
             }
             // Shown totals traced: the doubled hand's values are 25 and 15, and 25 is over 21, so
             // 15 shows; the split's second hand shows 19.
             Assert.True(GameSession.Until(() => UnityEngine.Object.FindObjectsOfType<GUIElementCardsInfo>().Any(c => c.value.text == shownTotal), 10), "hand total shown");
-            // currentAction becomes null once the controller has no action left playing, which
-            // here means the result has been played out.
-            Assert.True(GameSession.Until(() => events.Contains("end_round") && table.currentAction == null, 30), "result played");
-            Assert.Equal(difference, User.chips - before);
-            // Puts the chip count back so later tests start from the same chips.
-            User.chips = before;
+            ResultPlayed(difference);
+        }
+
+        [Fact]
+        public void ADoubledHandThatBustsLosesTheDoubledStake()
+        {
+            Join(0);
+            // A 16 is doubled and the third card brings it to 25.
+            Deal(Hand(1, 20, 0, false, 16, 16, 8, 4));
+            Server("double", "{'newHand':" + Hand(1, 40, 0, true, 25, 25, 8, 4, 7) + "}");
+            ChipsTaken(40, "the doubled stake");
+            EndRound(Hand(1, 40, 0, true, 25, 25, 8, 4, 7));
+            ResultPlayed(-40);
+        }
+
+        // A win, a push and a loss of a plain 20, then a natural blackjack paid 30 on top of its stake.
+        [Theory]
+        [InlineData(false, 40, 20)]
+        [InlineData(false, 20, 0)]
+        [InlineData(false, 0, -20)]
+        [InlineData(true, 50, 30)]
+        public void AHandLeftAsDealtIsChargedOnceAndPaidWhatItWon(bool natural, double won, long difference)
+        {
+            Join(0);
+            Deal(natural ? Natural(1, 20, 0) : Hand(1, 20, 0, false, 20, 20, 8, 8));
+            EndRound(natural ? Natural(1, 20, won) : Hand(1, 20, won, false, 20, 20, 8, 8));
+            ResultPlayed(difference);
         }
 
         [Fact]
